The undo/redo history test leaves gaps. It says that adding an action does not apply it, but never checks this. At the redo step it checks only the resulting value, so a wrong "from" side or a duplicate application passes. An action whose object is gone is tried only singly and on top of the history, and nothing shows that redo cannot bring it back. The test also takes the shared history to be empty, and a failure midway leaves its actions behind. Please close these gaps, keeping every existing check.

The history comes from the application's registered services, so it is one object for everything that uses the same app fixture. The test fetches it and starts adding actions straight away, without asking whether something is already there to undo. The only emptying happens in the final `while (history.CanUndo) history.Undo();` loop, which runs only if every assertion before it has passed. With a single test that is tolerable. With a second test in the class, one failure would spill into the next and point at the wrong place.

The checks themselves are weaker than the data they have at hand. The handler already logs (from, to) pairs into `applied`, yet at the redo step the assertions look only at `value` and `CanRedo`. The value follows the target of the latest transition, so it says nothing about the "from" side or about how many transitions it took to get there. Suppose redo of 0→1 hands the handler (7, 1), or hands it (0, 1) twice. In both cases the value ends at 1 and the present lines pass. Comparing the whole log at that point with (2, 1), (1, 0), (0, 1) rejects both.

The same log settles the claim in the comment about adding. The comment says that adding an action does not apply it, and the test then sets `value` to 2 by hand. If `AddAction` did call the handler, that assignment would cover it up. Asserting that `applied` is empty just before the comment turns the claim into a check. It also makes the later full comparison easier to read, because the log is then known to hold only undo and redo transitions.

For an action whose object is gone, the present walk clears the log, undoes once and expects (5, 1). That shows the 5→9 action is passed over, but passed over and removed are different things. A history that moved the invalid action to the redo side would satisfy this line as well. So I redo once after it and expect the log to read (5, 1), (1, 5), and then expect `CanRedo` to be false. If 5→9 had survived as something to redo, that last assertion is where it should show. The closing loop still undoes everything and still expects 0, since the extra redo only puts 1→5 back where it can be undone.

One invalid action on top is also the easiest arrangement. I want a second test where invalid actions lie next to each other and also beneath a valid one. It adds 0→1, 1→2, 2→3, 3→4 and 4→5, with 1→2, 3→4 and 4→5 tied to an object that then disappears. The first undo has to get past two dead actions and apply (3, 2). The second has to get past one more and apply (1, 0). After that nothing may be left to undo. Two redos then give (0, 1) and (2, 3), and nothing may be left to redo.

The full log in that test is therefore (3, 2), (1, 0), (0, 1), (2, 3). A history that looks past only one invalid entry per undo would fail it, while today's single-entry case would let that through. I deliberately don't assert when the buried 1→2 action is dropped. The service may clear all invalid entries at the first undo or only when it reaches them, and both give the same log. The service probably keeps looking until it finds a valid action, which still has to be confirmed by running the test against it.

Both tests need the same opening, so I put it in one helper, `StartWithEmptyHistory`. It keeps the check that all services are initialized, fetches the service, asserts that `CanUndo` is false and returns the history. If some other test leaves an action behind, the failure then appears at the start, where the cause is plain. I don't check `CanRedo` there: a leftover redo branch is harmless, because each test's first recorded action should drop it.

For cleanup I prefer `Dispose` on the test class to a try/finally in each test. xUnit creates a new instance per test and disposes it whether or not the test passes, so every later test in the class gets the cleanup for free. The field that `Dispose` uses is assigned only after the empty check has succeeded. That matters: if the history already holds someone else's actions, this class must not undo them, because their handlers belong to objects it knows nothing about. If the helper fails, the field stays null and `Dispose` does nothing.

Another way would be to split the long walk into one small test per behaviour. I leave it whole, because its steps build on each other's state and its existing assertions are worth keeping exactly as they are. Sharpening it in place and adding one test for the arrangement it cannot easily reach is the smaller and safer route. The second test doesn't track a current value either, since its log already fixes every transition and its order.

What remains is the comment at the top, which speaks of a single test that ends by undoing back to zero. It should describe both tests and state the rule they now follow: each expects nothing to undo when it starts and leaves nothing to undo when it ends. I write the interface as `System.IDisposable`, so no further import is needed. One case I leave open is an action whose object disappears while the action waits to be redone. These lines speak only of undo for gone objects, so the intended outcome there has to be settled before a test pins it down.

@@ -1,9 +1,10 @@
 /*
  * Checks undo and redo through the registered user actions history service, using a minimal action
  * that holds an int. Each action records a before value and an after value and applies changes
- * through a local Apply handler, which logs each transition and updates a local value. The test
- * drives undo, redo, the dropping of the redo branch and the removal of an action whose object is
- * gone. It ends by undoing everything back to zero.
+ * through a local Apply handler, which logs each transition. The first test walks through undo, redo,
+ * the dropping of the redo branch and the removal of an action whose object is gone. The second
+ * places several such actions between valid ones. The history is shared by the whole app, so each
+ * test expects nothing to undo when it starts and leaves nothing to undo when it ends.
  */
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Core.Application;
@@ -14,10 +15,29 @@
 namespace Tests.CalriNiaServices
 {
     [Collection(AresAppCollection.Name)]
-    public class UserActionsHistoryTests
+    public class UserActionsHistoryTests : System.IDisposable
     {
         private readonly AresAppFixture _app;
+        private ICalriNiaUserActionsHistoryService _history;
         public UserActionsHistoryTests(AresAppFixture app) => _app = app;
+
+        /// <summary>
+        /// Gets the shared history and checks that it is empty. The field is set only after that
+        /// check, so Dispose never undoes actions that another test left behind.
+        /// </summary>
+        private ICalriNiaUserActionsHistoryService StartWithEmptyHistory()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var history = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
+            Assert.False(history.CanUndo);
+            return _history = history;
+        }
+
+        /// <summary>Undoes what a failed test left in the shared history.</summary>
+        public void Dispose()
+        {
+            while (_history != null && _history.CanUndo) _history.Undo();
+        }
 
         /// <summary>An app action as 035's are made: a value changed from before to after, applied by a handler.</summary>
         private sealed class ValueChange : UndoableUserActionBase<int>
@@ -43,8 +63,7 @@
         [Fact]
         public void UndoRedoThroughTheRegisteredServiceDropsUnchangedAndInvalidActions()
         {
-            Assert.True(_app.AllServicesInitialized);
-            var history = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
+            var history = StartWithEmptyHistory();
             int value = 0;
             var applied = new List<(int from, int to)>();
             // Every undo or redo arrives here as a (from, to) pair, and value follows the latest
@@ -54,6 +73,7 @@
             history.AddAction(new ValueChange(0, 1, Apply));
             history.AddAction(new ValueChange(1, 1, Apply)); // changes nothing: not recorded
             history.AddAction(new ValueChange(1, 2, Apply));
+            Assert.Empty(applied);
             // Adding an action does not apply it, so the test sets value to the newest after-value
             // itself.
             value = 2;
@@ -69,6 +89,8 @@
             history.Redo();
             Assert.Equal(1, value);
             Assert.True(history.CanRedo);
+            // Each step reached the handler exactly once, with both sides of the transition right.
+            Assert.Equal(new[] { (2, 1), (1, 0), (0, 1) }, applied);
 
             // A new action clears the redo branch.
             history.AddAction(new ValueChange(1, 5, Apply));
@@ -84,9 +106,37 @@
             // The invalid 5→9 action is removed without being applied. The undo therefore reaches
             // the 1→5 action and applies (5, 1).
             Assert.Equal(new[] { (5, 1) }, applied);
+            // Redo brings back 1→5 only: the removed action did not move to the redo branch.
+            history.Redo();
+            Assert.Equal(new[] { (5, 1), (1, 5) }, applied);
+            Assert.False(history.CanRedo);
 
             while (history.CanUndo) history.Undo();
             Assert.Equal(0, value);
         }
+
+        [Fact]
+        public void InvalidActionsAreDroppedWhereverTheyLieInTheHistory()
+        {
+            var history = StartWithEmptyHistory();
+            var applied = new List<(int from, int to)>();
+            void Apply(int from, int to) => applied.Add((from, to));
+            bool exists = true;
+            history.AddAction(new ValueChange(0, 1, Apply));
+            history.AddAction(new ValueChange(1, 2, Apply, () => exists));
+            history.AddAction(new ValueChange(2, 3, Apply));
+            history.AddAction(new ValueChange(3, 4, Apply, () => exists));
+            history.AddAction(new ValueChange(4, 5, Apply, () => exists));
+            exists = false;
+
+            // Only 2→3 and 0→1 are still valid, so two undos and two redos cover the whole history.
+            history.Undo();
+            history.Undo();
+            Assert.False(history.CanUndo);
+            history.Redo();
+            history.Redo();
+            Assert.False(history.CanRedo);
+            Assert.Equal(new[] { (3, 2), (1, 0), (0, 1), (2, 3) }, applied);
+        }
     }
 }
